When the window opens without a photo, or with a path that is not a file, the editor is meant to stay out of reach. The comment beside the setup says so: the editor stays disabled and the toolbar's tools don't reach it. Only the tool switch honours this today. Changing the toolbar's mode still resets the editor's edits, and pressing or releasing the before/after zone still flips the editor's before/after mode. Every route from the toolbar into the editor, including undo and redo, should wait for a photo, so an empty window never drives an editor with nothing loaded.

The constructor decides once whether there is a photo to work on, with `Editor.Enabled = File.Exists(photo)`. That covers null, since `File.Exists(null)` is false. It also covers a path that names a directory or nothing at all. The Load handler that calls `OpenProject2` is registered only when that check passed. The comment above it states the rule the window is supposed to follow: without a photo the editor stays disabled and the toolbar's tools don't reach it.

The wiring below that comment does not keep the rule. Of the handlers that forward toolbar events to the editor, only the `EventHandler<ToolMode>` one checks `Editor.Enabled` before it calls `SwitchTool`. The plain `EventHandler` selection handler calls `Editor.ResetEdits()` unconditionally. The zone pressed and released handlers call `Editor.SetBeforeAfterMode(true)` and `SetBeforeAfterMode(false)` unconditionally. Disabling a WinForms control only stops user input to that control. The toolbar is not disabled, so its events fire and the lambdas call straight into the disabled editor. The undo and redo click handlers are unguarded too. They only stay quiet because the buttons start disabled, and the editor's view model presumably owns their Enabled state after `SetViewModel`.

Take `new MainWindow(null)`, which the program does when it is started without arguments. Clicking a mode button on the toolbar skips `SwitchTool(mode)`, but `ResetEdits()` still runs against a view model that has no project open. Holding the zone button calls `SetBeforeAfterMode(true)` on an editor that has nothing to compare. Neither outcome is what the comment promises, and both run editor logic that was probably never meant to run without a loaded project.

I want a single check that every forwarding handler goes through, instead of sprinkling `if (Editor.Enabled)` into each lambda. A small private helper that takes an `Action` and runs it only when there is a photo keeps each handler to one readable line. It also makes the rule hard to forget the next time a toolbar event is wired. I am not reading `Editor.Enabled` as the condition. That is UI state that anything holding the editor can flip later, and the getter also folds in the parent chain. The question here is fixed at construction: was a real file given? So I store the result of `File.Exists(photo)` in a private readonly field, `hasPhoto`, and derive `Editor.Enabled` from it. The Load registration uses the same field, so all decisions rest on one value.

The lambdas pass through as `() => Editor.Undo2()` and the like, not as method groups. That way the conversion to `Action` works whatever those members return, and it matches how the file already calls them. The two selection handlers keep their registration order, so with a photo the switch still happens before the reset, exactly as now. The presets-refreshed handler and the changed handler stay as they are. Refreshing presets comes from the editor itself. Closing the window on the editor's request is not a toolbar tool reaching in.

For a window opened on an existing photo, nothing observable changes. `hasPhoto` is true, `Editor.Enabled` is true as before, the Load handler still opens the project, and every forwarded call runs in the same order with the same arguments. Tests that open a photo through the shared helper and then click `modeButton3`, Apply or the crop reset keep working. For `new MainWindow(null)`, `Editor.Enabled` is still false and the previous and next buttons are still disabled. The difference is that toolbar mode changes, zone presses and undo/redo clicks now leave the editor untouched.

Edge cases: a path that exists at construction but is deleted before Load behaves as before, since the check is still made once. A photo path given as a directory is treated as no photo, as today. The zone release without a prior press is harmless either way; with no photo it is now simply dropped.

The comment above the check has to widen. It should name everything that no longer reaches the editor: the tools, the reset, the before/after zone, and undo and redo. The new field gets a short comment saying it is settled once, when the window is made.

A test should open `new MainWindow(null)`, raise the toolbar's selection change by clicking a mode button, and assert that the editor's edits were not reset. A second test should press the zone and assert the editor did not enter before/after mode. With a real photo, the same clicks should still switch the tool and reset the edits, and the zone should still toggle before/after, which pins down that the guard only bites when there is no photo.

@@ -17,6 +17,8 @@
 
         internal readonly PhotoToolbar Toolbar = new PhotoToolbar();
         internal readonly EditorPanelControl Editor = new EditorPanelControl();
+        // Whether the window was given a photo that exists; settled once, when the window is made.
+        private readonly bool hasPhoto;
 
         internal MainWindow(string photo)
         {
@@ -31,8 +33,8 @@
             undo.BottomColor(Color.FromArgb(80, 80, 80));
             redo.TopColor(Color.FromArgb(80, 80, 80));
             redo.BottomColor(Color.FromArgb(80, 80, 80));
-            undo.Click += (s, e) => Editor.Undo2();
-            redo.Click += (s, e) => Editor.Redo2();
+            undo.Click += (s, e) => WhenPhotoOpen(() => Editor.Undo2());
+            redo.Click += (s, e) => WhenPhotoOpen(() => Editor.Redo2());
             Toolbar.Dock = DockStyle.Top;
             // The editor's panels are laid out for a column 316 wide (its filter tiles, its bottom
             // bar); the photo view beside it is WPF's.
@@ -49,20 +51,34 @@
             // The editor starts on its adjustments; the toolbar starts in that mode.
             Toolbar.SetTitleButtonVisible(true);
             // What needs a photo waits for one: without a photo, or with a path that is no file,
-            // the editor stays disabled and the toolbar's tools don't reach it.
-            Editor.Enabled = File.Exists(photo);
-            Toolbar.AddSelectionChangedHandler(new EventHandler<ToolMode>((s, mode) => { if (Editor.Enabled) Editor.SwitchTool(mode); }));
-            Toolbar.AddSelectionChangedHandler(new EventHandler((s, e) => Editor.ResetEdits()));
+            // the editor stays disabled and nothing from the toolbar (its tools, its reset, its
+            // before/after zone, undo and redo) reaches it.
+            hasPhoto = File.Exists(photo);
+            Editor.Enabled = hasPhoto;
+            Toolbar.AddSelectionChangedHandler(new EventHandler<ToolMode>((s, mode) => WhenPhotoOpen(() => Editor.SwitchTool(mode))));
+            Toolbar.AddSelectionChangedHandler(new EventHandler((s, e) => WhenPhotoOpen(() => Editor.ResetEdits())));
             // The window holds one photo: there is no previous or next one.
             Toolbar.GetPrevButton().Enabled = Toolbar.GetNextButton().Enabled = false;
             Toolbar.AddCloseRequestedHandler((s, e) => Close());
             Editor.AddChangedHandler((s, e) => Close());
             Editor.AddPresetsRefreshedHandler((s, e) => Editor.RefreshPresets());
-            Toolbar.AddZonePressedHandler((s, e) => Editor.SetBeforeAfterMode(true));
-            Toolbar.AddZoneReleasedHandler((s, e) => Editor.SetBeforeAfterMode(false));
-            if (Editor.Enabled)
+            Toolbar.AddZonePressedHandler((s, e) => WhenPhotoOpen(() => Editor.SetBeforeAfterMode(true)));
+            Toolbar.AddZoneReleasedHandler((s, e) => WhenPhotoOpen(() => Editor.SetBeforeAfterMode(false)));
+            if (hasPhoto)
             {
                 Load += (s, e) => Editor.OpenProject2(photo);
+            }
+        }
+
+        /// <summary>
+        /// Passes what the toolbar asks of the editor on only when a photo is open; without one
+        /// the editor is disabled and the request is dropped.
+        /// </summary>
+        private void WhenPhotoOpen(Action action)
+        {
+            if (hasPhoto)
+            {
+                action();
             }
         }
 
